In the text-link view of Field 6, hovering over a link shows nothing, while the icon-link view shows the field value as a tooltip. The text-link view should show the same tooltip, so that a link whose text is clipped in a narrow cell can still be read in full.

The GenericField6URL2 column renders each row through one DataBoundLiteralControl with four static strings and three bound slots. The strings render alternately. Slot 0 is the field value passed through EncodeForScriptHref into the MM_openBrWindow call. Slot 1 is the PasswordID. Slot 2 is the link text between the opening tag and the closing </a>. The opening tag has an href, a class and an onmouseover attribute, but no title. The icon view's DataBindingLaunchURLImageGen6 sets the icon's title attribute to the HTML-encoded value, so only the text view lacks a hover hint.

The anchor is plain markup inside a literal, not a HyperLink control, so there is no ToolTip property to set. The way this file already handles such markup is to split a static string and add one more bound slot. I split the third static string just before the onmouseover attribute and insert title=" there. The control becomes DataBoundLiteralControl(5, 4). The link text moves from bound slot 2 to slot 3, and the new slot 2 holds the tooltip. I would rather keep this in one literal than wrap the anchor in a second control, because the render order and the rest of the markup stay exactly as they are.

The title sits inside a double-quoted attribute, so it must be HTML-encoded, the same way the icon's title is. For example, the value Intranet & Wiki currently gives link text Intranet &amp; Wiki and no title. With the new slot, it gives the same link text plus title="Intranet &amp; Wiki". For an empty value, the link text stays &nbsp; and the title is empty, so no tooltip appears. A double quote in the value is encoded to &quot; and cannot close the attribute early.

The method doc comment that names "the third static string" and "bound slot 2" becomes false and needs rewording. The constructor counts must cover every SetStaticString and SetDataBoundString index, or the call with the out-of-range index throws. A test should bind a row with a non-empty value and one with an empty value. It should check that the rendered anchor carries the encoded title, keeps the same href and text, and still ends with </a>.

@@ -251,17 +251,19 @@
         #region GenericField6URL2 column
 
         /// <summary>
-        /// Text link. The third static string ends with the opening tag, so bound slot 2 becomes
-        /// the link text between that tag and the closing &lt;/a&gt;.
+        /// Text link. Bound slot 2 fills the anchor's title attribute, and the fourth static
+        /// string ends with the opening tag, so bound slot 3 becomes the link text between that
+        /// tag and the closing &lt;/a&gt;.
         /// </summary>
         private DataBoundLiteralControl BuildGenericField6URL2Link()
         {
-            DataBoundLiteralControl literal = new DataBoundLiteralControl(4, 3);
+            DataBoundLiteralControl literal = new DataBoundLiteralControl(5, 4);
             literal.TemplateControl = this;
             literal.SetStaticString(0, "\r\n                                            <a href=\"javascript: MM_openBrWindow('");
             literal.SetStaticString(1, "', '");
-            literal.SetStaticString(2, "');\" class=\"GridHyperlink\" onmouseover=\"status=''; return true;\">\r\n                                                ");
-            literal.SetStaticString(3, "</a>\r\n                                        ");
+            literal.SetStaticString(2, "');\" class=\"GridHyperlink\" title=\"");
+            literal.SetStaticString(3, "\" onmouseover=\"status=''; return true;\">\r\n                                                ");
+            literal.SetStaticString(4, "</a>\r\n                                        ");
             literal.DataBinding += new EventHandler(DataBindGenericField6URL2Link);
             return literal;
         }
@@ -273,10 +275,13 @@
 
             literal.SetDataBoundString(0, EncodeForScriptHref(Eval("GenericField6")));
             literal.SetDataBoundString(1, Convert.ToString(Eval("PasswordID"), CultureInfo.CurrentCulture));
+            // The tooltip shows the HTML-encoded value, matching the icon view, so text that is
+            // clipped in a narrow cell can still be read in full. An empty value leaves it empty.
+            literal.SetDataBoundString(2, HttpUtility.HtmlEncode(DataBinder.Eval(container.DataItem, "GenericField6").ToString()));
             // An empty value shows a non-breaking space so the cell keeps its height; otherwise
             // the HTML-encoded value is the link text. Unlike the other handlers, this emptiness
             // test compares the raw string.
-            literal.SetDataBoundString(2, DataBinder.Eval(container.DataItem, "GenericField6").ToString() == "" ? "&nbsp;" : HttpUtility.HtmlEncode(Eval("GenericField6")));
+            literal.SetDataBoundString(3, DataBinder.Eval(container.DataItem, "GenericField6").ToString() == "" ? "&nbsp;" : HttpUtility.HtmlEncode(Eval("GenericField6")));
         }
 
         private void BuildGenericField6URL2Template(Control container)
